DeepCopy can return an object whose state differs from the original. For a class instance that is not a list, private fields declared in a base class are silently left at their constructor values, and a field that is null in the original keeps whatever the constructor put there. Such a copy should carry the original's value in every instance field, inherited private ones and nulls included.

For an object that is not a list, Process makes a new instance in objValue and then fills it from type.GetFields with Instance, Public and NonPublic. That call returns the fields the runtime type declares and the public and protected ones it inherits, but reflection never returns a base class's private fields through a derived type. Those fields are therefore never read from the original, and nothing signals the loss. The second gap is in the same loop: SetValue runs only when objVal is not null, so a null in the original is skipped instead of carried over.

Two small examples show the effect. Suppose a base class has a private int _id that its constructor sets to 1, and a derived instance holds 7 there. Today the copy has _id equal to 1, because the loop never sees the field; with the whole hierarchy walked, it gets 7. Suppose a class has a string field that its constructor sets to "none", and the original has since set it to null. Today the copy says "none"; with the null written it says null. Both failures look like valid data, which makes them harder to notice than an exception.

I want to walk from the runtime type up through BaseType and ask each level for its own fields with DeclaredOnly. Adding a flag to the single existing call does not work: FlattenHierarchy concerns static members and does not bring in private inherited ones. DeclaredOnly matters because without it a protected field of a base class would come back at more than one level, and its value would be deep copied again each time. The walk fits in a small private iterator, so the copying loop stays a plain loop over fields. A private field that shares its name with one in a derived class is a separate FieldInfo, so each receives its own value.

For nulls I drop the condition and always assign. Process probably returns null when given null, which is worth confirming first since the loop now leans on it. Writing null through SetValue is fine for reference fields and for nullable value types, and no other field type yields null from GetValue.

There is one consequence callers can notice. Values held in base class private fields are now copied recursively, so a value there that Process cannot recreate makes the whole copy fail where it used to be ignored, and a reference cycle running through such a field is now followed. I accept that, since a silently incomplete copy is worse. Lists keep being rebuilt by adding each copied item. Tests should pin an inherited private value across two base levels, same-named private fields in base and derived classes, a null over a constructor default, and a reference held in a base private field arriving as a separate instance.

@@ -174,19 +174,33 @@
                 }
                 else
                 {
-                    // Fields are copied one by one, recursively; null fields keep whatever the new
-                    // instance's constructor set, and private fields declared in base classes are
-                    // not returned by GetFields.
-                    foreach (FieldInfo mi in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                    {
-                        object objVal = mi.GetValue(obj);
-                        if (objVal != null) mi.SetValue(objValue, Process(objVal));
-                    }
+                    // Fields are copied one by one, recursively, including the private fields of
+                    // base classes; a null field is written as well, so that it replaces whatever
+                    // the new instance's constructor set.
+                    foreach (FieldInfo mi in GetInstanceFields(type))
+                        mi.SetValue(objValue, Process(mi.GetValue(obj)));
                 }
                 return objValue;
             }
 
             throw new ArgumentException("Unknown type");
+        }
+
+        /// <summary>
+        /// Returns every instance field of the type, including the private fields of its base classes.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetInstanceFields(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // GetFields on a derived type leaves out the private fields of its base classes, so
+            // each level is asked for its own; DeclaredOnly keeps inherited public and protected
+            // fields from being returned more than once.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (FieldInfo field in current.GetFields(flags))
+                    yield return field;
+            }
         }
 
         public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> enumerable)
